Loading attachments fails outright whenever one row has an odd value in the id or timestamp columns. The id, created and modified values are cast straight to a 64-bit integer. A NULL, a value the provider hands back as a narrower integer type, a whole-number real or integer text all throw, and that throw discards every attachment already read. A row whose created or modified value is NULL should still load with zero there. A row without an id should be left out instead of aborting the load. Any value that really is integral, whatever form it comes in, should be accepted. Values that cannot be read as an integer should still fail as they do today.

Today `LoadAll` reads each row into a fresh `Attachment`. The text and blob columns are already guarded with `IsDBNull` and a soft `as` conversion. The three numeric columns get no such guard: `item.id`, `item.created` and `item.modified` are each filled with a direct `(long) reader.GetValue(...)` unboxing cast. An unboxing cast in C# only succeeds when the boxed object is exactly an `Int64`. A `DBNull` fails, and so does a boxed `Int32`, a `Double` or a `String`, all with `InvalidCastException`. The comment above the reads says as much.

The consequence is worse than one bad row. The exception leaves the `while (reader.Read())` loop and the `try` block. The `finally` disposes the command, and the exception then propagates out of `LoadAll`. The dictionary built so far is never returned. A single row with a NULL `modified`, for instance, makes the whole attachment set unloadable. With SQLite's loose typing this is easy to reach. A column declared without INTEGER affinity keeps whatever was written into it. A timestamp written as 1.0E9 comes back as a `Double`. One written as text comes back as a `String`. Depending on the provider and the declared type, an integer may also come back boxed as something narrower than `Int64`.

The outcome I want differs by column because the columns play different roles. The timestamps are plain data. When they are NULL, the natural value is the one the field already has when the column is absent altogether, which is zero. The comment on negative ordinals already establishes that convention for missing columns, and treating NULL the same way is consistent with how `path` and `data` are handled. The id is different because it is the dictionary key. A NULL id cannot be stored under a real key. Filing it under zero would silently collide with, or overwrite, a genuine attachment 0, given that duplicate keys overwrite. So a row with a NULL id is skipped and the loop moves to the next row.

For non-NULL values I want a tolerant but exact conversion. Boxed `long` goes through as before. Any smaller signed or unsigned integral type widens losslessly, so `Convert.ToInt64` with the invariant culture is safe there. A boxed `ulong` is accepted only when it does not exceed `long.MaxValue`. A `double` or `float` is accepted only when it is a whole number inside the `Int64` range. I check that with `Math.Floor` and bound it with `< long.MaxValue`, because `long.MaxValue` converts to exactly 2^63 as a double, one past the largest representable long. NaN fails the floor comparison, and infinities fail the range test. A `decimal` gets the same whole-number and range test via `decimal.Truncate`. A `string` is parsed with `long.TryParse`, `NumberStyles.Integer` and the invariant culture, so surrounding whitespace and a sign are allowed but thousands separators and culture-specific digits are not.

Everything else still throws `InvalidCastException`. That covers a blob, a fractional real such as 12.5, and text like "abc". I keep the same exception type on purpose. Any caller that catches the current failure keeps catching it, and a genuinely corrupt value should not be turned into a made-up number. Truncating 12.5 to 12 or mapping "abc" to 0 would hide data damage, and that is not what this fix is for. The exception carries no message. Every literal in this class comes from `StringTable.Get`, and I do not want to add a bare string literal that breaks that pattern.

I put the conversion in one private static helper, `TryReadInt64(DbDataReader reader, int ordinal, out long result)`. It returns false only for NULL, leaves `result` at zero in that case, and throws for unconvertible values. The three call sites stay one line each, and the two different NULL policies are visible at the call sites. The id call tests the result and `continue`s. The timestamp calls ignore it, so the out parameter's zero lands in the field. Passing `out item.id` directly works because `item` is a class instance, and its fields are valid out targets. `reader` is already a `DbDataReader` because `DbCommand.ExecuteReader` returns one, so the helper needs no extra cast.

I considered the other pattern already in the loop: `IsDBNull` inline followed by `as`. That does not work for a value type. `as long?` would still return null for a boxed `Int32` and say nothing about reals or text, and spreading the full conversion inline three times would bloat the loop. I also considered `Convert.ToInt64(object)` on everything. It is too permissive, because it rounds 12.5 to 12 (banker's rounding) and parses text using the current culture. It is too strict in another way too: it throws `InvalidCastException` for `DBNull` with no way to tell NULL apart.

Two concrete rows show the difference. Take a row with id 7, title "a", and a `modified` column holding NULL. Currently the `(long)` cast on `DBNull` throws, and `LoadAll` returns nothing at all. After the change, the row loads as `Id` 7 with `Modified` 0, and any other rows are returned alongside it. Now take a row whose id is NULL, followed by a row whose id comes back as the text "12" and whose created value is the double 1700000000.0. Currently the first row throws immediately. After the change, the first row is skipped and the second loads as `Id` 12 with `Created` 1700000000.

A few edge cases need attention. The `continue` for a NULL id happens before the title, path and data reads, so no work is wasted. The object created for that row is simply dropped. When the id column is absent altogether (negative ordinal), behaviour is unchanged. Every row keeps id 0, and the rows overwrite one another as before. I leave that alone because it is the existing documented behaviour for a missing column, not a bad value. A row with id NULL among duplicates never touches the dictionary, so it cannot overwrite a real entry.

The imports need `System` for `Convert`, `Math` and `InvalidCastException`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. Neither is imported today. I add both in alphabetical order with the existing `using` lines.

Several comments become false and have to change. The comment in the loop that says a NULL or non-integer value throws must now describe what is accepted and what still throws. The `LoadAll` summary should say that rows without an id are skipped, since that is something a caller will observe: the dictionary can now hold fewer entries than the query returned rows. I also document on the `id`, `created` and `modified` fields when they stay zero, in the same way the `title` field already documents its empty-versus-null distinction.

Callers see three differences, and all of them are intended. Loads that used to fail on NULL or differently typed numbers now succeed. NULL timestamps read as 0. Rows with a NULL id are missing from the result. Rows that loaded before still load with identical values, because the boxed-`long` path is unchanged.

A test should pin down each branch. It needs rows with NULL created and modified values (expect 0), a NULL id (expect the row absent and the others present), and an `Int32`-typed id. It also needs a whole-number real timestamp, an integer-text id, a fractional real and non-numeric text (both expect `InvalidCastException`), and a real at or above 2^63, which must throw instead of overflowing.

@@ -6,12 +6,18 @@
  */
 namespace App.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
 
     internal sealed class Attachment
     {
+        /// <summary>
+        /// Stays zero only when the id column is absent from the result; rows whose id is NULL
+        /// are never loaded.
+        /// </summary>
         private long id;
         /// <summary>
         /// Stays empty when the title column is absent from the result, but becomes null when the
@@ -20,7 +26,13 @@
         private string title = "";
         private string path;
         private byte[] data;
+        /// <summary>
+        /// Stays zero when the column is absent from the result or the row holds NULL.
+        /// </summary>
         private long created;
+        /// <summary>
+        /// Stays zero when the column is absent from the result or the row holds NULL.
+        /// </summary>
         private long modified;
 
         internal long Id
@@ -73,7 +85,9 @@
 
         /// <summary>
         /// The connection must already be open, since this method neither opens nor closes it. The
-        /// finally block disposes the command whether reading succeeds or throws.
+        /// finally block disposes the command whether reading succeeds or throws. Rows whose id
+        /// is NULL are skipped, so the result can hold fewer entries than the query returned
+        /// rows.
         /// </summary>
         internal static Dictionary<long, Attachment> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
         {
@@ -92,20 +106,26 @@
                 {
                     var item = new Attachment();
                     // A negative ordinal leaves the field at its initializer value. The id and
-                    // both timestamps are cast directly, so a NULL or non-integer value there
-                    // throws InvalidCastException instead of being skipped.
+                    // both timestamps accept any integral value, a whole-number real or integer
+                    // text; anything else still throws InvalidCastException.
                     if (idOrdinal >= 0)
-                        item.id = (long) reader.GetValue(idOrdinal);
+                    {
+                        // A row without an id cannot be keyed, so it is skipped rather than
+                        // filed under zero or failing the whole load.
+                        if (!TryReadInt64(reader, idOrdinal, out item.id))
+                            continue;
+                    }
                     if (titleOrdinal >= 0)
                         item.title = !reader.IsDBNull(titleOrdinal) ? reader.GetValue(titleOrdinal) as string : null;
                     if (pathOrdinal >= 0)
                         item.path = !reader.IsDBNull(pathOrdinal) ? reader.GetValue(pathOrdinal) as string : null;
                     if (dataOrdinal >= 0)
                         item.data = !reader.IsDBNull(dataOrdinal) ? reader.GetValue(dataOrdinal) as byte[] : null;
+                    // A NULL timestamp leaves the field at zero.
                     if (createdOrdinal >= 0)
-                        item.created = (long) reader.GetValue(createdOrdinal);
+                        TryReadInt64(reader, createdOrdinal, out item.created);
                     if (modifiedOrdinal >= 0)
-                        item.modified = (long) reader.GetValue(modifiedOrdinal);
+                        TryReadInt64(reader, modifiedOrdinal, out item.modified);
                     // Rows sharing an id overwrite each other: if two rows with id 4 are read,
                     // only the second object remains.
                     dictionary[item.id] = item;
@@ -118,6 +138,56 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns false and leaves the result at zero when the value is NULL. Throws
+        /// InvalidCastException when the value cannot be represented exactly as a 64-bit integer.
+        /// </summary>
+        private static bool TryReadInt64(DbDataReader reader, int ordinal, out long result)
+        {
+            result = 0;
+            if (reader.IsDBNull(ordinal))
+                return false;
+            var value = reader.GetValue(ordinal);
+            if (value is long)
+            {
+                result = (long) value;
+                return true;
+            }
+            if (value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint)
+            {
+                result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is ulong)
+            {
+                var unsigned = (ulong) value;
+                if (unsigned > long.MaxValue)
+                    throw new InvalidCastException();
+                result = (long) unsigned;
+                return true;
+            }
+            if (value is double || value is float)
+            {
+                var real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (real != Math.Floor(real) || real < long.MinValue || real >= long.MaxValue)
+                    throw new InvalidCastException();
+                result = (long) real;
+                return true;
+            }
+            if (value is decimal)
+            {
+                var exact = (decimal) value;
+                if (exact != decimal.Truncate(exact) || exact < long.MinValue || exact > long.MaxValue)
+                    throw new InvalidCastException();
+                result = (long) exact;
+                return true;
+            }
+            var text = value as string;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+            throw new InvalidCastException();
+        }
+
         public Attachment()
         {
         }
